Make saving PaySPP rows respect the business checks, and make it possible to save a whole table of them together. Today both forms of SaveRow write whatever they are given and leave the message list untouched, so an invalid row is stored with no warning. A row that fails validation should not be saved: the caller should get false and the reasons. Callers also need to save a full table inside their own transaction, with nothing written if any row is invalid, rows marked deleted skipped, and the keys of new rows handed back in table order.

SaveRow is the switchboard for this table: a row whose lngPKPaySPP is above zero goes to an update, anything else to an insert. In both forms the chosen branch calls clsDALPaySPP directly. The comment in the first form says so plainly: clsPaySPPValidate is skipped, rlsBLLMessage is left untouched, and anyone who needs business checks should use InsertRow or UpdateRow. The second form carries a comment confirming the same choice with no validation.

That makes the most convenient entry point the least safe one. A screen that does not care whether a row is new reaches for SaveRow, and in doing so loses the checks without any sign of it. The message list makes this worse, because an empty list after a save looks like a clean bill of health when in fact nobody has looked at the row.

Take a row with lngPKPaySPP equal to 12 that breaks a business rule. Under the present lines 12 is greater than 0, so objDALPaySPP.UpdateRow receives the row, the return value is whatever the data layer reports, and the list holds exactly what it held before. Under the new lines the same comparison leads to this class's own UpdateRow, which validates first. The write does not happen, the result is false, and the reasons are in the list.

A new row with lngPKPaySPP equal to 0 follows the other branch. Today it goes straight to objDALPaySPP.InsertRow. Afterwards it goes through this class's InsertRow, so a valid row still reaches the insert and hands its key back through rintPKRowJustInserted, while an invalid one stops before the data layer. The boundary does not move: zero and negative keys still mean insert.

I could create a clsPaySPPValidate inside each SaveRow and wrap the two branches in another condition. I prefer to hand over to InsertRow and UpdateRow, since the existing comment already names them as the checked route. That keeps SaveRow to the one decision it exists for, and a later change to how a single row is checked reaches it without further work. The local data access object then has no use in either form, so it goes.

The second need is saving several rows as one unit. A caller can loop over a table and call SaveRow with its own connection and transaction, but then each row is judged only when its turn comes. The user learns about the first bad row, fixes it, and then learns about the next. Earlier rows have also already been sent to the server by the time a later one turns out to be wrong, which makes the rollback essential for a fault that could have been found before any write.

So I add SaveRows, which makes two passes over the table. The first validates every row and gathers all the messages; the second runs only if every row passed. Calling SaveRow from the second pass would be shorter, but it would validate each row again and could report any warning twice. The second pass therefore goes to the data layer directly, using the same test on lngPKPaySPP.

Each row gets its own temporary message list, which is then appended to the caller's. I do this because I do not want to depend on whether the validator adds to the list it receives or replaces it; with a shared list, a replacement would leave only the last row's reasons. If the caller passes a null list, SaveRows creates one. SaveRow itself passes the list on as it comes, so whether any existing caller passes null there, and how the validator treats it, still has to be checked.

Consider a table of three rows with keys 12, 0 and 0, where the middle row is invalid. Looping over today's SaveRow sends all three to the data layer. SaveRows returns false, writes none of them, and leaves the middle row's reasons in the message list. If all three are valid and the two inserts yield 41 and 42, the result is true and the key list holds 41 then 42; the row with key 12 adds nothing to it.

The caller needs those keys, because SaveRows does not put them into the table. The key column may well be read-only in the typed dataset, so I avoid assigning to it. The consequence is that saving the same table again would insert the new rows a second time unless the caller reloads it first, and the method's summary says so. The key list is emptied at the start and filled only on full success, so a caller never holds keys of rows that are about to be rolled back.

Rows marked as deleted need care, because reading a column of a deleted DataRow throws. Both passes skip them. I do not delete them on the server either: a delete belonging to this unit would have to run on the caller's transaction, and I have no such data layer call to lean on here. Leaving deletion to the caller and stating that in the summary is more honest than running it outside the transaction. An empty table, or one holding only deleted rows, returns true with no writes.

If the data layer returns false partway through the second pass, the loop stops and the method returns false. Rows written before that point are still pending in the caller's transaction, so the caller has to roll back. SaveRows neither commits nor rolls back, in keeping with the caller owning rcnn and rtrn. Exceptions are rethrown the way the rest of this code does it, and the key list is still empty in that case.

The visible change for existing code is that SaveRow can now return false where it used to store an invalid row. That is the purpose, but callers that ignore the return value probably deserve a look, since they would now silently fail to save rather than silently save bad data. Signatures stay as they are, so nothing needs recompiling against a different shape. The comments that describe validation as skipped become false and have to change along with the behaviour.

Tests should pin down both SaveRow forms with an invalid row on each side of the key test, checking for false, a filled message list and no write. For SaveRows I would cover an invalid row placed last, to prove that nothing before it is written, and two invalid rows, to prove that both sets of reasons arrive. A mixed table should confirm the order of the returned keys, a deleted row should cause no exception, and a failed write partway through should leave the key list empty.

@@ -391,6 +391,7 @@
 		/// Acts as a switchboard operator for Inserts and Updates
 		/// Will check row from client to see state of row
 		/// If row is linked to database, it will do an update, otherwise an insert
+		/// The row is validated first; a row that fails is not saved
 		/// </summary>
 		/// <param name="vdrPaySPP">dstPaySPP.PaySPPRow with data to either update or insert</param>
 		/// <param name="rintPKRowJustInserted">Reference int to referenece with inserted row's row id</param>
@@ -401,23 +402,20 @@
 			// Return Flag
 			bool blnFunctionReturnValue = true;
 
-			// Create an instance of the Data Access Layer
-			clsDALPaySPP objDALPaySPP = new clsDALPaySPP();
-
-			// SaveRow skips clsPaySPPValidate and goes straight to the DAL, leaving rlsBLLMessage
-			// untouched. Use InsertRow or UpdateRow when business checks are needed.
+			// InsertRow and UpdateRow validate the row before it reaches the DAL. A row that fails
+			// is not written: false is returned and the reasons are left in rlsBLLMessage.
 			try
 			{
 				// Check Row's state to determine Update or Insert
 				if (vdrPaySPP.lngPKPaySPP > 0)	// PK is > 0, therefore exists on DB, therefore an update
 				{
-					// Update Row
-					blnFunctionReturnValue = objDALPaySPP.UpdateRow (vdrPaySPP);
+					// Validate and update Row
+					blnFunctionReturnValue = UpdateRow (vdrPaySPP, ref rlsBLLMessage);
 				}
 				else	// PK <= 0, therefore does not exist on DB, therefore an insert
 				{
-					// Insert Row
-					blnFunctionReturnValue = objDALPaySPP.InsertRow (vdrPaySPP, ref rintPKRowJustInserted);
+					// Validate and insert Row
+					blnFunctionReturnValue = InsertRow (vdrPaySPP, ref rintPKRowJustInserted, ref rlsBLLMessage);
 				}//if
 			}
 			catch (SqlException ex)
@@ -440,7 +438,8 @@
 		/// <summary>
 		/// Acts as a switchboard operator for Inserts and Updates
 		/// Will check row from client to see state of row
-		/// If row is linked to database, it will do an update, other an insert
+		/// If row is linked to database, it will do an update, otherwise an insert
+		/// The row is validated first; a row that fails is not saved
 		/// </summary>
 		/// <param name="vdrPaySPP">dstPaySPP.PaySPPRow with data to either update or insert</param>
 		/// <param name="rintPKRowJustInserted">Reference int to referenece with inserted row's row id</param>
@@ -454,23 +453,20 @@
 			// Return Flag
 			bool blnFunctionReturnValue = true;
 
-			// Create an instance of the Data Access Layer
-			clsDALPaySPP objDALPaySPP = new clsDALPaySPP();
-
-			// Same update-or-insert choice on lngPKPaySPP, with no validation, carried out inside
-			// the caller's transaction.
+			// Same update-or-insert choice on lngPKPaySPP, with the same validation, carried out
+			// inside the caller's transaction.
 			try
 			{
 				// Check Row's state to determine Update or Insert
 				if (vdrPaySPP.lngPKPaySPP > 0)	// PK is > 0, therefore exists on DB, therefore an update
 				{
-					// Update Row
-					blnFunctionReturnValue = objDALPaySPP.UpdateRow (vdrPaySPP, ref rcnn, ref rtrn);
+					// Validate and update Row
+					blnFunctionReturnValue = UpdateRow (vdrPaySPP, ref rlsBLLMessage, ref rcnn, ref rtrn);
 				}
 				else	// PK <= 0, therefore does not exist on DB, therefore an insert
 				{
-					// Insert Row
-					blnFunctionReturnValue = objDALPaySPP.InsertRow (vdrPaySPP, ref rintPKRowJustInserted, ref rcnn, ref rtrn);
+					// Validate and insert Row
+					blnFunctionReturnValue = InsertRow (vdrPaySPP, ref rintPKRowJustInserted, ref rlsBLLMessage, ref rcnn, ref rtrn);
 				}//if 
 			}
 			catch (SqlException ex)
@@ -488,6 +484,117 @@
 		}//SaveRow
 
 		#endregion
+
+		#endregion
+
+		#region Method SaveRows
+
+		/// <summary>
+		/// Saves all PaySPP rows of a table inside the caller's transaction
+		/// Every row is validated before the first one is written, so one invalid row means no writes
+		/// Rows marked as deleted are skipped; deleting them is left to the caller
+		/// New keys are not put into the table, so reload it before saving it again
+		/// </summary>
+		/// <param name="vdtPaySPP">DataTable with the PaySPP rows to either update or insert</param>
+		/// <param name="rlsPKRowsJustInserted">Row ids of the inserted rows in table order; empty unless True is returned</param>
+		/// <param name="rlsBLLMessage">List of messages for error/warning, gathered from all rows</param>
+		/// <param name="rcnn">Sql connection to use for saving</param>
+		/// <param name="rtrn">Sql transaction to use for saving</param>
+		/// <returns>True if all rows were saved; otherwise False</returns>
+		public bool SaveRows (dstPaySPP.tblPaySPPDataTable vdtPaySPP, ref List<int> rlsPKRowsJustInserted,
+			ref List<clsBLLMessage> rlsBLLMessage, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			// Return Flag
+			bool blnFunctionReturnValue = true;
+
+			// Create an instance of the Data Access Layer
+			clsDALPaySPP objDALPaySPP = new clsDALPaySPP();
+
+			// Create a validation object
+			clsPaySPPValidate objPaySPPValidate = new clsPaySPPValidate();
+
+			// Keys are collected here and handed over only once every row is saved
+			List<int> lsPKRows = new List<int>();
+			rlsPKRowsJustInserted = new List<int>();
+
+			if (rlsBLLMessage == null)
+			{
+				rlsBLLMessage = new List<clsBLLMessage>();
+			}//if
+
+			// The caller owns rcnn and rtrn. After false or an exception the caller must roll back,
+			// because some rows may already have been written.
+			try
+			{
+				// Validate all rows, going on after a failure so that every reason is reported
+				foreach (dstPaySPP.tblPaySPPRow drPaySPP in vdtPaySPP.Rows)
+				{
+					// The columns of a deleted row cannot be read
+					if (drPaySPP.RowState == DataRowState.Deleted)
+					{
+						continue;
+					}//if
+
+					// A list per row keeps the messages of the earlier rows safe
+					List<clsBLLMessage> lsRowMessage = new List<clsBLLMessage>();
+
+					if (!objPaySPPValidate.ValidatePaySPP (drPaySPP, ref lsRowMessage))
+					{
+						blnFunctionReturnValue = false;
+					}//if
+
+					if (lsRowMessage != null)
+					{
+						rlsBLLMessage.AddRange (lsRowMessage);
+					}//if
+				}//foreach
+
+				if (blnFunctionReturnValue)
+				{
+					// Write the rows, stopping at the first one the DAL fails to save
+					foreach (dstPaySPP.tblPaySPPRow drPaySPP in vdtPaySPP.Rows)
+					{
+						if (drPaySPP.RowState == DataRowState.Deleted)
+						{
+							continue;
+						}//if
+
+						if (drPaySPP.lngPKPaySPP > 0)	// Exists on DB, therefore an update
+						{
+							blnFunctionReturnValue = objDALPaySPP.UpdateRow (drPaySPP, ref rcnn, ref rtrn);
+						}
+						else	// Does not exist on DB, therefore an insert
+						{
+							int intPKRow = 0;
+							blnFunctionReturnValue = objDALPaySPP.InsertRow (drPaySPP, ref intPKRow, ref rcnn, ref rtrn);
+							lsPKRows.Add (intPKRow);
+						}//if
+
+						if (!blnFunctionReturnValue)
+						{
+							break;
+						}//if
+					}//foreach
+				}//if
+
+				if (blnFunctionReturnValue)
+				{
+					rlsPKRowsJustInserted = lsPKRows;
+				}//if
+			}
+			catch (SqlException ex)
+			{
+				blnFunctionReturnValue = false;
+				throw ex;
+			}
+			catch (Exception ex)
+			{
+				blnFunctionReturnValue = false;
+				throw ex;
+			}
+
+			return blnFunctionReturnValue;
+		}//SaveRows
 
 		#endregion
 
